Building a manual insertion item from an illustration is harder to follow than it should be. The search for the preceding reference is written out twice, differing only in whether earlier volumes are included, and the project fallback sits in a third step beside it. The illustration passed in is also read back through the new item every time it is needed. Please simplify this so that the search order is stated once and the main method reads as a plain choice between two cases. Results, search order, exceptions and messages must all stay exactly as they are.

FromIllustrationInfo handles two situations. When the illustration has no text metadata, it builds the hidden chapter text from the figure reference. When it has metadata, it looks for a preceding reference, and that second branch is where the awkwardness lies. It calls ReferenceUtilities.GetPreviousReference with story.GetHiddenChapters(false), tests the result for null or empty, makes the same call with story.GetHiddenChapters(true), tests again, and finally builds a fallback string. The only thing that varies between the two calls is one boolean.

The cause is that a question with a single answer, which reference precedes this illustration, is answered by overwriting one local variable in stages. A reader has to follow prevRef through two conditional blocks to see that each stage runs only when the earlier ones come up empty. The two calls can also drift apart: a change to the arguments of one has to be repeated in the other, and nothing in the code forces that.

I want to move that question into a private static method, FindPrecedingReference, which returns as soon as it has an answer. Inside it, a loop over false and then true makes the lookup once per scope, and the fallback is whatever remains when the loop ends. The branch in FromIllustrationInfo then shrinks to one ParseRef call. I considered chaining the two lookups with the null-coalescing operator, but that would be wrong here: the present test is string.IsNullOrEmpty, so an empty string must also trigger the wider search, and ?? would let it through.

The second bit of noise is instance.illustrationInfoItem. It is assigned from the illustration parameter at the top and never reassigned in the method, so each read of it is a longer way of writing illustration. Using the parameter directly in the metadata test, the reference text and both error messages gives the same object with less to read. The scrText local exists only to reach Settings, so it can be folded into the projectSettings line.

Take an illustration with metadata for which the lookup in the current volume gives an empty string and the wider one gives "4|2|MRK||". Today prevRef starts as "", the first test passes, the wider result replaces it, the second test fails, and ParseRef receives "4|2|MRK||". With the loop, the first pass finds nothing to return, the second returns "4|2|MRK||", and ParseRef gets the same text. If both lookups are empty and BookId is "MRK", both forms arrive at "0|0|MRK||".

The branch without metadata keeps its behaviour too. With a Reference of "3:16", a ChapterVerseSeparator of ":" and a DocFileName starting "41MRK", the hidden chapter text is "3|16|MRK" before and after. A FormatException raised there is still logged and turned into an InvalidPADataException with the same two texts. Those texts repeat the same wording, and I leave that alone: the literal passed to Localizer.Str is probably picked up by localisation tooling, so sharing it through a variable could cost more than it saves.

Timing matters a little as well. The wider GetHiddenChapters(true) call may be considerably more work, so it must still happen only when the narrower search fails. The loop guarantees that, because story.GetHiddenChapters is called inside the body rather than both results being collected up front. The versification is still read after the reference has been found, so the order of evaluation around ParseRef does not shift, and the public signature is untouched, so callers need no change.

Tests should pin down the search order: a hit in the current volume means the wider search is never requested, an empty or null first result leads to the wider one, and two empty results give the fallback with chapter and verse zero. A further case should check that a malformed figure reference without metadata still surfaces as InvalidPADataException carrying the offending reference. Whether a story can easily be stubbed for this still has to be checked, since the method depends on its PADocument.

@@ -117,17 +117,16 @@
 		{
 			var instance = new ManualInsertionItem();
 			instance.illustrationInfoItem = illustration;
-			var scrText = story.PADocument.ScrText;
-			var projectSettings = scrText.Settings;
+			var projectSettings = story.PADocument.ScrText.Settings;
 			instance.ItemType = ManualInsertionItemType.Illustration;
-			if (instance.illustrationInfoItem.illustrationTextMetadata == null)
+			if (illustration.illustrationTextMetadata == null)
 			{
 				// The metadata will only be null when this is used by the Marker Events Checker/Fixer.
 				try
 				{
 					// Turns the figure reference into the pipe-separated hidden chapter form, with
 					// three characters of the document file name starting at index 2 appended.
-					var hiddenChapText = instance.illustrationInfoItem.Reference.Replace(projectSettings.ChapterVerseSeparator, "|") + "|" +
+					var hiddenChapText = illustration.Reference.Replace(projectSettings.ChapterVerseSeparator, "|") + "|" +
 						story.PADocument.DocFileName.Substring(2, 3);
 					instance.ParseRef(hiddenChapText, projectSettings.Versification);
 				}
@@ -135,9 +134,9 @@
 				{
 					ErrorUtils.LogException(e);
 					var typeNameErrMsg = string.Format("Could not parse the figure reference: \"{0}\". Make sure that the marker and reference checks are clean.",
-						instance.illustrationInfoItem.Reference);
+						illustration.Reference);
 					var userErrMsg = string.Format(Localizer.Str("Could not parse the figure reference: \"{0}\". Make sure that the marker and reference checks are clean.", "PublishingAssistant:PALibraries.ManualInsertionItemCollection.FromIllustrationInfo.CouldNotParseFigReferenceError"
-					+ UserErrorAppendix.UIParatext8, "", ""), instance.illustrationInfoItem.Reference);
+					+ UserErrorAppendix.UIParatext8, "", ""), illustration.Reference);
 					// We use an invalid data exception instead of a FormatException,
 					// because the real error is caused by invalid data.
 					throw new InvalidPADataException(typeNameErrMsg, userErrMsg);
@@ -145,26 +144,27 @@
 			}
 			else
 			{
-				// Look for a prevRef.
-				var prevRef = ReferenceUtilities.GetPreviousReference(instance.illustrationInfoItem.illustrationTextMetadata, story.GetHiddenChapters(false));
-
-				// If not found, try to find it in any preceding volume.
-				if (string.IsNullOrEmpty(prevRef))
-				{
-					// Passing true widens the search beyond the current volume, which is tried
-					// first.
-					prevRef = ReferenceUtilities.GetPreviousReference(instance.illustrationInfoItem.illustrationTextMetadata, story.GetHiddenChapters(true));
-				}
-				// If not found, create one from the project properties.
-				if (string.IsNullOrEmpty(prevRef))
-				{
-					// Fallback with chapter and verse zero, so the item sorts ahead of any real
-					// reference in the book.
-					prevRef = "0|0|" + story.PADocument.Preferences.BookId + "||";
-				}
-				instance.ParseRef(prevRef, projectSettings.Versification);
+				instance.ParseRef(FindPrecedingReference(illustration, story), projectSettings.Versification);
 			}
 			return instance;
 		}
+
+		/// <summary>
+		/// Returns the hidden chapter text that precedes the illustration, or one made from the
+		/// project properties if there is none. The illustration must have text metadata.
+		/// </summary>
+		private static string FindPrecedingReference(Illustrations.IllustrationInfo illustration, PAStoryBase story)
+		{
+			// Try the current volume first, and any preceding volume only if nothing is found there.
+			foreach (var includePrecedingVolumes in new[] { false, true })
+			{
+				var prevRef = ReferenceUtilities.GetPreviousReference(illustration.illustrationTextMetadata, story.GetHiddenChapters(includePrecedingVolumes));
+				if (!string.IsNullOrEmpty(prevRef))
+					return prevRef;
+			}
+			// Fallback with chapter and verse zero, so the item sorts ahead of any real
+			// reference in the book.
+			return "0|0|" + story.PADocument.Preferences.BookId + "||";
+		}
 	}
 }
